Callbacks subscribed on an interactable object receive nothing about the event that fired them. A drag callback cannot read the pointer position or delta, a click callback cannot tell which button was used, and a move callback cannot see the axis direction. The only workaround is to override the public handler in a subclass, which is exactly what the subscription list is meant to avoid. Subscribers should be able to choose to receive the event data Unity delivered. Existing parameterless callbacks and the overridable hooks must keep working exactly as they do now.

Today every public handler receives its PointerEventData, BaseEventData or AxisEventData from the EventSystem and then discards it. The handler calls Execute with only the EventTriggerType, and Execute invokes each matching entry's Callback, which is a plain Action. So the data Unity hands over never reaches a subscriber. The subclasses I know of only override the parameterless OnPointerClick hook, so nothing depends on the data today. That is a consequence of the limitation, though, not a reason to keep it. Any subscriber that needs position, delta, button or move direction has nowhere to get it.

The fix is to carry the event data through Execute and give an entry a way to accept it. I am adding a second callback slot to EventType, an Action<BaseEventData> named DataCallback. I am also adding a static factory, WithEventData, that builds an entry holding only that slot. BaseEventData is the common base of every data type these handlers receive, so one slot type covers all seventeen events. A subscriber casts to PointerEventData or AxisEventData as the event requires, and the summary comment on EventType will say so.

I considered a second constructor overload taking Action<BaseEventData> instead of a factory. It reads more naturally, but it makes new EventType(id, null) ambiguous, and such a call compiles today. Lambdas and method groups would resolve fine, but I do not want to turn any currently valid construction into a compile error. The factory goes through the existing constructor with a null Action and then sets DataCallback. The original constructor and the Callback property stay exactly as they are.

I also rejected replacing Callback with a data-taking delegate, or making EventType generic. Either would break every existing subscription. A generic type would also need one list per data type, or a cast layer, which adds more machinery than the problem warrants. Passing data to the parameterless virtual hooks is a separate change as well. Subclasses override those hooks with no parameters, and changing their signatures would break CitizenBehaviour, IconBehaviour and InteractableCompass. The hooks stay parameterless, and only the list dispatch gains the data.

Execute now takes the event data as a second parameter. After matching the ID, it runs Callback if non-null and then DataCallback with the data if non-null. An entry built through the factory has a null Callback, so only its data callback runs. An old-style entry has a null DataCallback, so it behaves exactly as before. If someone sets both slots through the public setters, both run, Callback first. The comment inside the loop will state that order. Subscription order across entries is unchanged because the snapshot loop is untouched.

Unsubscribing during a dispatch has to keep working. UnubscribeEvent currently nulls Callback on the found entry so that an entry already in the snapshot is silenced. It now nulls both slots, and the skip comment in Execute changes from "Callback is null" to "both callbacks are null" to match. There is a subtle case where an entry's own Callback unsubscribes that same entry. Because Execute re-checks DataCallback after Callback returns, the cleared slot is seen and the data callback does not run. The existing behaviour for an instance that was never subscribed, where Find returns null and the next access throws, is kept. I only split the chained assignment so both fields are cleared, and I reword the comment so it still describes what happens.

The seventeen public handlers each change in one place: they pass eventData as the second argument to Execute. The virtual hook calls after Execute are unchanged, so the documented order of list callbacks before the hook still holds. A subclass that overrides a public handler without calling base still skips everything, as the header comment says. I extend that header sentence to mention that list callbacks may receive the event data, so it stays accurate.

Consider a concrete case under the present code. Suppose an entry subscribed for Drag is created with an Action that logs "dragging". When OnDrag arrives with a PointerEventData whose delta is (3, 0), the entry logs "dragging", and the delta is unreachable. Under the new code that same entry still logs "dragging" with no other difference. Now add a second entry created with WithEventData(EventTriggerType.Drag, d => ...) that reads ((PointerEventData)d).delta. It runs after the first, because it was subscribed later, and it receives the very same PointerEventData instance, so it reads (3, 0).

A second case is OnMove with an AxisEventData whose moveDir is Left. A data entry for Move receives that AxisEventData as a BaseEventData and can cast it to read Left. A data entry subscribed for Drag is not invoked at all, because the EventID check still gates everything. A cast to the wrong type would throw, so the doc comment tells subscribers which cast matches which kind of event. Unity's own EventTrigger uses the same convention, handing BaseEventData to every entry.

Nothing outside this class needs to change. EventType is protected and nested, so only subclasses construct entries, and existing constructions compile unchanged. The subclasses I know of override OnPointerClick() only, and that hook's signature and call site are untouched. Subclasses that override a public handler are probably rare, and their signatures do not change either. No serialized field is added, since Events is a private runtime list, so saved scenes and prefabs are unaffected.

A test should pin several things. A plain Action entry still runs once per matching event and receives nothing new. A data entry receives the exact instance passed to the public handler, checked by reference. A mix of both kinds for one ID runs in subscription order. An entry unsubscribed by an earlier entry during the same dispatch runs neither slot, and that must hold for a data entry specifically, since that is the path the new nulling protects. Finally, the parameterless hook still runs after all list callbacks for the same event.

@@ -1,7 +1,8 @@
 /*
  * Receives every Unity EventSystem pointer, drag, selection and navigation event and turns each
  * into two calls: callbacks registered in a list and matched by EventTriggerType, then a
- * parameterless virtual hook subclasses override. Subclasses add EventType entries through
+ * parameterless virtual hook subclasses override. List callbacks may take the event data Unity
+ * delivered; the hooks never do. Subclasses add EventType entries through
  * SubscribeEvent and remove them with UnubscribeEvent. Overriding a public handler without calling
  * base skips both the list callbacks and the hook.
  */
@@ -18,12 +19,20 @@
 {
     /// <summary>
     /// Pairs an EventTriggerType with an action; entries are compared by reference, so
-    /// unsubscribing needs the same instance that was subscribed.
+    /// unsubscribing needs the same instance that was subscribed. An entry built with
+    /// WithEventData receives the data Unity passed to the handler; cast it to
+    /// PointerEventData or AxisEventData as the event type requires.
     /// </summary>
     protected class EventType
     {
         public EventTriggerType EventID { get; set; }
         public Action Callback { get; set; }
+        public Action<BaseEventData> DataCallback { get; set; }
+
+        public static EventType WithEventData(EventTriggerType eventID, Action<BaseEventData> callback)
+        {
+            return new EventType(eventID, null) { DataCallback = callback };
+        }
 
         public EventType(EventTriggerType eventID, Action callback)
         {
@@ -37,47 +46,52 @@
     protected void SubscribeEvent(EventType type) => Events.Add(type);
     protected void UnubscribeEvent(EventType type)
     {
-        // Find returns null for an instance that was never subscribed, which makes this line
-        // throw; nulling Callback also silences the entry inside a dispatch snapshot already
+        // Find returns null for an instance that was never subscribed, which makes the next line
+        // throw; nulling both callbacks also silences the entry inside a dispatch snapshot already
         // taken.
-        Events.Find(e => e == type).Callback = null;
+        var entry = Events.Find(e => e == type);
+        entry.Callback = null;
+        entry.DataCallback = null;
         Events.Remove(type);
     }
 
-    private void Execute(EventTriggerType id)
+    private void Execute(EventTriggerType id, BaseEventData eventData)
     {
         // The list is copied once, so callbacks subscribed during dispatch run from the next event on.
         var snapshot = Events.ToArray();
         for (int i = 0, t = snapshot.Length; i < t; ++i)
         {
             var type = snapshot[i];
-            // Entries whose Callback is null are skipped, which covers ones unsubscribed during
-            // this dispatch; several entries with the same ID all run, in subscription order.
-            if (type.EventID == id && type.Callback != null) type.Callback();
+            // Entries whose callbacks are both null are skipped, which covers ones unsubscribed during
+            // this dispatch; several entries with the same ID all run, in subscription order. An entry
+            // holding both kinds runs Callback first, then DataCallback with the event data.
+            if (type.EventID != id) continue;
+            if (type.Callback != null) type.Callback();
+            if (type.DataCallback != null) type.DataCallback(eventData);
         }
     }
 
     /// <summary>
-    /// Each handler runs the list callbacks before the hook, so subscribed callbacks run before the
-    /// subclass reacts.
+    /// Each handler runs the list callbacks, passing along its event data, before the hook, so
+    /// subscribed callbacks run before the subclass reacts.
     /// </summary>
-    public virtual void OnPointerEnter(PointerEventData eventData) { Execute(EventTriggerType.PointerEnter); OnPointerEnter(); }
-    public virtual void OnPointerExit(PointerEventData eventData) { Execute(EventTriggerType.PointerExit); OnPointerExit(); }
-    public virtual void OnDrag(PointerEventData eventData) { Execute(EventTriggerType.Drag); OnDrag(); }
-    public virtual void OnDrop(PointerEventData eventData) { Execute(EventTriggerType.Drop); OnDrop(); }
-    public virtual void OnPointerDown(PointerEventData eventData) { Execute(EventTriggerType.PointerDown); OnPointerDown(); }
-    public virtual void OnPointerUp(PointerEventData eventData) { Execute(EventTriggerType.PointerUp); OnPointerUp(); }
-    public virtual void OnPointerClick(PointerEventData eventData) { Execute(EventTriggerType.PointerClick); OnPointerClick(); }
-    public virtual void OnSelect(BaseEventData eventData) { Execute(EventTriggerType.Select); OnSelect(); }
-    public virtual void OnDeselect(BaseEventData eventData) { Execute(EventTriggerType.Deselect); OnDeselect(); }
-    public virtual void OnScroll(PointerEventData eventData) { Execute(EventTriggerType.Scroll); OnScroll(); }
-    public virtual void OnMove(AxisEventData eventData) { Execute(EventTriggerType.Move); OnMove(); }
-    public virtual void OnUpdateSelected(BaseEventData eventData) { Execute(EventTriggerType.UpdateSelected); OnUpdateSelected(); }
-    public virtual void OnInitializePotentialDrag(PointerEventData eventData) { Execute(EventTriggerType.InitializePotentialDrag); OnInitializePotentialDrag(); }
-    public virtual void OnBeginDrag(PointerEventData eventData) { Execute(EventTriggerType.BeginDrag); OnBeginDrag(); }
-    public virtual void OnEndDrag(PointerEventData eventData) { Execute(EventTriggerType.EndDrag); OnEndDrag(); }
-    public virtual void OnSubmit(BaseEventData eventData) { Execute(EventTriggerType.Submit); OnSubmit(); }
-    public virtual void OnCancel(BaseEventData eventData) { Execute(EventTriggerType.Cancel); OnCancel(); }
+    public virtual void OnPointerEnter(PointerEventData eventData) { Execute(EventTriggerType.PointerEnter, eventData); OnPointerEnter(); }
+    public virtual void OnPointerExit(PointerEventData eventData) { Execute(EventTriggerType.PointerExit, eventData); OnPointerExit(); }
+    public virtual void OnDrag(PointerEventData eventData) { Execute(EventTriggerType.Drag, eventData); OnDrag(); }
+    public virtual void OnDrop(PointerEventData eventData) { Execute(EventTriggerType.Drop, eventData); OnDrop(); }
+    public virtual void OnPointerDown(PointerEventData eventData) { Execute(EventTriggerType.PointerDown, eventData); OnPointerDown(); }
+    public virtual void OnPointerUp(PointerEventData eventData) { Execute(EventTriggerType.PointerUp, eventData); OnPointerUp(); }
+    public virtual void OnPointerClick(PointerEventData eventData) { Execute(EventTriggerType.PointerClick, eventData); OnPointerClick(); }
+    public virtual void OnSelect(BaseEventData eventData) { Execute(EventTriggerType.Select, eventData); OnSelect(); }
+    public virtual void OnDeselect(BaseEventData eventData) { Execute(EventTriggerType.Deselect, eventData); OnDeselect(); }
+    public virtual void OnScroll(PointerEventData eventData) { Execute(EventTriggerType.Scroll, eventData); OnScroll(); }
+    public virtual void OnMove(AxisEventData eventData) { Execute(EventTriggerType.Move, eventData); OnMove(); }
+    public virtual void OnUpdateSelected(BaseEventData eventData) { Execute(EventTriggerType.UpdateSelected, eventData); OnUpdateSelected(); }
+    public virtual void OnInitializePotentialDrag(PointerEventData eventData) { Execute(EventTriggerType.InitializePotentialDrag, eventData); OnInitializePotentialDrag(); }
+    public virtual void OnBeginDrag(PointerEventData eventData) { Execute(EventTriggerType.BeginDrag, eventData); OnBeginDrag(); }
+    public virtual void OnEndDrag(PointerEventData eventData) { Execute(EventTriggerType.EndDrag, eventData); OnEndDrag(); }
+    public virtual void OnSubmit(BaseEventData eventData) { Execute(EventTriggerType.Submit, eventData); OnSubmit(); }
+    public virtual void OnCancel(BaseEventData eventData) { Execute(EventTriggerType.Cancel, eventData); OnCancel(); }
 
     protected virtual void OnPointerEnter() { }
     protected virtual void OnPointerExit() { }
